Going back to a saved view in the album window does not always bring back that view's layout. If the search node is already selected, the saved thumbnail size is ignored and the tracker height is wrong for small previews. The contact panel is switched on for the contacts view, but no other restored view switches it off. Restoring any saved view should show exactly the toolbar button and panels that belong to it, and restoring a search should always bring back its saved size. Organize, calendar and contacts should otherwise restore as they do today.

RestoreView is where the window goes back to a remembered state, and the view button code calls it with a stored photoView. Each case picks a navigation pane, pushes a toolbar button, switches panels on and off, and then applies whatever that view saved. The steps are much the same from case to case, but each case spells them out for itself. The two faults I want to fix both come from those separate copies having drifted apart.

The first fault is in the search case. The saved ViewSize is applied only inside the branch that runs when treeViewPhotoList.SelectedNode is not the search node. If the search node is already selected, nothing assigns options.ViewSize, and neither SetPreviewSize nor OnViewSizeChanged is called. The preview list is still repopulated straight afterwards, so the right photos appear, but at whatever size happened to be in force before.

The tracker height goes wrong in that same situation. The search case first copies searchView.TrackerHeight into both groupBoxRightTop.Height and photoTrackerHeight, and relies on the later size step to correct the second value. For the small size the correct value is half the box height. When the size step is skipped, photoTrackerHeight keeps the full height even though the saved view was a small one.

A concrete input shows it. Take a saved search with TrackerHeight 400 and ViewSize Small, restored while the search node is selected and options.ViewSize holds some other size. Today the box is set to 400, photoTrackerHeight stays at 400 and options.ViewSize keeps the other value. After the change the box is still set to 400, options.ViewSize becomes Small, and photoTrackerHeight becomes 200, provided the box accepts the height it is given. That is what the same saved view already gives when a different node is selected.

The second fault is in the panels. The contacts case sets groupBoxContact.Visible to true, while the organize, calendar and search cases set only groupBoxRight, statusBarTools and groupBoxPhotoCalendar. So going from contacts to a saved calendar shows the calendar box without ever hiding the contact box here. A pane-change handler may already hide it in some paths; that still has to be checked. RestoreView should not depend on it, since it takes charge of the other panels itself.

I could patch each fault where it stands: three more assignments to groupBoxContact, and a third copy of the size code moved out of the search condition. That would work, but it keeps the arrangement that caused the trouble. The size code already exists twice inside the organize case, identical in both branches, and once more in search. The next panel or size rule would again have to be repeated everywhere.

So I put the two shared steps into two private methods. ShowViewPanels takes the ViewState and sets every view button and every panel from it. RestoreViewSize takes the saved size, assigns it to options, calls SetPreviewSize, derives photoTrackerHeight and calls OnViewSizeChanged. Each case then holds only what is really its own. Because ShowViewPanels assigns all four panels on every call, a view cannot leave one behind by forgetting to mention it.

I leave the pane selection in the cases. It is guarded so that the current pane is not selected again, and it comes before the buttons and panels, which is an order I want to keep because changing the pane can probably raise events that touch the same controls. I also avoid calling ShowViewPanels once ahead of the switch: a ViewState without a case does nothing today, and an early call would hide every panel for it.

The organize case needs care about order. Today, when the saved node differs, the node is selected first, then the size is applied, then the preview list is filled. When it is the same node, only the size is applied. I record the comparison in a local before selecting anything, because after the assignment the two nodes would normally be equal and the question could no longer be answered. The sequence in both situations is then the same as now.

For search, the order is node selection if needed, then size, then PopulateListViewPreView(nSearch), which matches the path that already works. The cost is one more SetPreviewSize and OnViewSizeChanged when the search node is already selected. That is acceptable, since the preview list is rebuilt right after it anyway, and the organize case already reapplies the size for an unchanged node.

Keeping the two height assignments ahead of the node selection is deliberate. Selecting a node probably runs a handler that may read photoTrackerHeight, so I do not want to move that point. RestoreViewSize therefore works from the current groupBoxRightTop.Height and takes no height argument, as the existing branches do. With integer division an odd height such as 401 gives 200 for the small size, the same as today.

The status bar in the contacts case is a small oddity: statusBarTools.Visible is set to true and, a few statements later, to false. The end state is hidden, so ShowViewPanels makes it visible only for organize and search. The result for contacts does not change, and the brief switch on and off goes away. The focus call on textBoxFindContactName still comes last, after the contact box is shown, which matters because a control in a hidden container cannot take focus.

The buttons keep their call to UnpushAllViewButtons, since it may clear more than the four set here. After it, each of the four gets Pushed from a comparison with viewState, so exactly one ends up pushed for each of the four states. No new error handling is needed: both methods run inside the try block of RestoreView, so a failure in them is still logged there. The comments that describe the order of steps and the size branches have to follow the new shape.

Tests should pin down the search case first: with the search node selected and a different size in force, restoring a saved small search must leave options.ViewSize at Small and photoTrackerHeight at half the box height. A second test should go from contacts to each of the other three views and check that the contact box is hidden and only the expected button is pushed. A third should restore organize with the node unchanged and confirm that the preview list is not refilled. RestoreView is private, so these probably have to go through the view buttons or reflection, and the visibility checks need a window that is actually shown.

@@ -39,9 +39,10 @@
         #region View
         /// <summary>
         /// Puts the window back into the state stored in pView. Each case runs in the same order:
-        /// select the navigation pane if it differs, reset the toolbar buttons and push the one for
-        /// this view, toggle the group boxes, then apply the view-specific data. The pView argument
-        /// must be the subclass that matches its ViewState, because each case casts to it directly.
+        /// select the navigation pane if it differs, set the toolbar buttons and panels through
+        /// ShowViewPanels, then apply the view-specific data. For every view that stores data, the
+        /// pView argument must be the subclass that matches its ViewState, because those cases cast
+        /// to it directly.
         /// </summary>
         private void RestoreView(PhotoView pView)
         {
@@ -65,65 +66,36 @@
                                 EyefinderAlbum.SelectedPane = this.navPaneOrganize;
                             }
 
-                            UnpushAllViewButtons();
-                            this.toolBarButtonOrganize.Pushed = true;
-
-                            this.groupBoxRight.Visible = true;
-                            this.statusBarTools.Visible = true;
-                            this.groupBoxPhotoCalendar.Visible = false;
-
-                            // The group box takes the saved tracker height first. The size
-                            // branches below then recompute photoTrackerHeight from that box's
-                            // current height.
+                            ShowViewPanels(viewState);
+
+                            // The group box takes the saved tracker height first. RestoreViewSize
+                            // below then recomputes photoTrackerHeight from that box's current
+                            // height.
                             this.groupBoxRightTop.Height = orgView.TrackerHeight;
                             this.photoTrackerHeight = orgView.TrackerHeight;
 
-                            // A different saved node is selected and the preview list is filled
-                            // for it. If the same node is already selected, only the view size and
-                            // tracker height are reapplied, and the preview list is left as it is.
-                            if (this.treeViewPhotoList.SelectedNode != orgView.SelectedNode)
+                            // A different saved node is selected before the view size is reapplied,
+                            // and the preview list is filled for it afterwards. If the same node is
+                            // already selected, the preview list is left as it is. The comparison
+                            // is kept in a local because selecting the node changes its outcome.
+                            bool bNodeChanged = (this.treeViewPhotoList.SelectedNode != orgView.SelectedNode);
+
+                            if (bNodeChanged)
                             {
                                 this.treeViewPhotoList.SelectedNode = orgView.SelectedNode;
-
-                                this.options.ViewSize = orgView.ViewSize;
-                                SetPreviewSize();
-
-                                // Worked case: if the group box is 400 high, Small gives a tracker
-                                // height of 200 and any other size gives 400.
-                                if (options.ViewSize == BrileTor.PhotoBrowser.ViewSize.Small)
-                                {
-                                    this.photoTrackerHeight = this.groupBoxRightTop.Height / 2;
-                                }
-                                else
-                                {
-                                    this.photoTrackerHeight = this.groupBoxRightTop.Height;
-                                }
-
-                                OnViewSizeChanged();
-
+                            }
+
+                            RestoreViewSize(orgView.ViewSize);
+
+                            if (bNodeChanged)
+                            {
                                 PopulateListViewPreView(orgView.SelectedNode);
                             }
-                            else
-                            {
-                                this.options.ViewSize = orgView.ViewSize;
-                                SetPreviewSize();
-
-                                if (options.ViewSize == BrileTor.PhotoBrowser.ViewSize.Small)
-                                {
-                                    this.photoTrackerHeight = this.groupBoxRightTop.Height / 2;
-                                }
-                                else
-                                {
-                                    this.photoTrackerHeight = this.groupBoxRightTop.Height;
-                                }
-
-                                OnViewSizeChanged();
-                            }
 
                             break;
                         }
-                    // The calendar view hides the right-hand group box and status bar and shows
-                    // the calendar box instead.
+                    // The calendar view shows only the calendar box. The right-hand group box, the
+                    // contact box and the status bar are all hidden.
                     case ViewState.Calendar:
                         {
                             PhotoAlbumWindow.CalendarView calView = (PhotoAlbumWindow.CalendarView)pView;
@@ -133,12 +105,7 @@
                                 EyefinderAlbum.SelectedPane = this.navPaneCalendar;
                             }
 
-                            UnpushAllViewButtons();
-                            this.toolBarButtonCalendar.Pushed = true;
-
-                            this.groupBoxRight.Visible = false;
-                            this.statusBarTools.Visible = false;
-                            this.groupBoxPhotoCalendar.Visible = true;
+                            ShowViewPanels(viewState);
 
                             // The calendar control and PhotoCalendar both get the same saved start
                             // date. DateSelected is called last, after StartDate, EndDate and
@@ -164,12 +131,7 @@
                                 EyefinderAlbum.SelectedPane = navPaneSearch;
                             }
 
-                            UnpushAllViewButtons();
-                            this.toolBarButtonSearch.Pushed = true;
-
-                            this.groupBoxRight.Visible = true;
-                            this.statusBarTools.Visible = true;
-                            this.groupBoxPhotoCalendar.Visible = false;
+                            ShowViewPanels(viewState);
 
                             // The saved date range is written into options before
                             // InitializeSearchControls and PopulateSearchFolders run, which keeps
@@ -187,6 +149,8 @@
                             this.radioButtonDailyNodes.Checked = !searchView.SearchFileNames;
                             this.textBoxSearchText.Text = searchView.SearchText;
 
+                            // As in the Organize case, the saved height is set first and
+                            // RestoreViewSize below derives the final photoTrackerHeight from it.
                             this.groupBoxRightTop.Height = searchView.TrackerHeight;
                             this.photoTrackerHeight = searchView.TrackerHeight;
 
@@ -202,27 +166,16 @@
                                 AddTreeNode(nSearch, p);
                             }
 
-                            // The node is only selected, and the view size reapplied, when it is
-                            // not already selected. Unlike the Organize case, the preview list is
-                            // repopulated for the search node either way.
+                            // The node is only selected when it is not already selected, but the
+                            // saved view size is reapplied either way. Unlike the Organize case,
+                            // the preview list is also repopulated either way, because the node's
+                            // children have just been rebuilt.
                             if (this.treeViewPhotoList.SelectedNode != nSearch)
                             {
                                 this.treeViewPhotoList.SelectedNode = nSearch;
-
-                                this.options.ViewSize = searchView.ViewSize;
-                                SetPreviewSize();
-
-                                if (options.ViewSize == BrileTor.PhotoBrowser.ViewSize.Small)
-                                {
-                                    this.photoTrackerHeight = this.groupBoxRightTop.Height / 2;
-                                }
-                                else
-                                {
-                                    this.photoTrackerHeight = this.groupBoxRightTop.Height;
-                                }
-
-                                OnViewSizeChanged();
                             }
+
+                            RestoreViewSize(searchView.ViewSize);
 
                             PopulateListViewPreView(nSearch);
 
@@ -238,15 +191,9 @@
                                 EyefinderAlbum.SelectedPane = navPaneContacts;
                             }
 
-                            UnpushAllViewButtons();
-                            this.toolBarButtonContact.Pushed = true;
-
-                            this.groupBoxContact.Visible = true;
-                            this.groupBoxRight.Visible = false;
-                            this.statusBarTools.Visible = true;
-                            this.groupBoxPhotoCalendar.Visible = false;
-
-                            this.statusBarTools.Visible = false;
+                            ShowViewPanels(viewState);
+
+                            // The contact box must be visible before its text box can take focus.
                             this.textBoxFindContactName.Focus();
                             break;
                         }
@@ -260,6 +207,50 @@
                 fileLogger.Log(Level.Debug, "PhotoAlbumWindow:RestoreView - " + ex.ToString());
                 fileLogger.Log(Level.Exception, "PhotoAlbumWindow:RestoreView - Error");
             }
+        }
+
+        /// <summary>
+        /// Pushes the toolbar button for viewState and shows only the panels that belong to it.
+        /// Every panel is set on each call, so a panel left visible by the previous view is hidden.
+        /// </summary>
+        private void ShowViewPanels(ViewState viewState)
+        {
+            // Organize and Search share the right-hand group box and the status bar.
+            bool bShowPhotos = (viewState == ViewState.Organize || viewState == ViewState.Search);
+
+            UnpushAllViewButtons();
+            this.toolBarButtonOrganize.Pushed = (viewState == ViewState.Organize);
+            this.toolBarButtonCalendar.Pushed = (viewState == ViewState.Calendar);
+            this.toolBarButtonSearch.Pushed = (viewState == ViewState.Search);
+            this.toolBarButtonContact.Pushed = (viewState == ViewState.Contacts);
+
+            this.groupBoxRight.Visible = bShowPhotos;
+            this.statusBarTools.Visible = bShowPhotos;
+            this.groupBoxPhotoCalendar.Visible = (viewState == ViewState.Calendar);
+            this.groupBoxContact.Visible = (viewState == ViewState.Contacts);
+        }
+
+        /// <summary>
+        /// Reapplies a saved view size and derives photoTrackerHeight from the current height of
+        /// groupBoxRightTop, so the saved tracker height must be set on that box first.
+        /// </summary>
+        private void RestoreViewSize(BrileTor.PhotoBrowser.ViewSize viewSize)
+        {
+            this.options.ViewSize = viewSize;
+            SetPreviewSize();
+
+            // Worked case: if the group box is 400 high, Small gives a tracker height of 200 and
+            // any other size gives 400.
+            if (options.ViewSize == BrileTor.PhotoBrowser.ViewSize.Small)
+            {
+                this.photoTrackerHeight = this.groupBoxRightTop.Height / 2;
+            }
+            else
+            {
+                this.photoTrackerHeight = this.groupBoxRightTop.Height;
+            }
+
+            OnViewSizeChanged();
         }
         #endregion
 
